EdgeDanmaku can only step along its polyline at the exact configured spacing. A closed outline therefore usually ends with an uneven gap at its first vertex, or with two bullets stacked there when the length divides evenly. Designers need an optional `Fit` setting that adjusts the spacing slightly so bullets cover the whole path evenly, open or closed.

Placement must also be sound without it: no stacked bullet at the start of a loop, no bullet beyond the end of a short segment, and no broken positions from repeated vertices. Otherwise, existing patterns should keep their layout.

The present placement walks one segment at a time. For each segment it works out how many bullets fit after the carried offset `remainD`, adds them to `Offsets`, and passes the leftover to the next segment. The closing segment of a loop repeats the same arithmetic in its own block. Nothing in this walk ever knows the total length of the path, and that is why it cannot spread bullets evenly: by the time it reaches the end, everything before it is already placed.

The uneven seam is easy to see on a square with vertices (0,0), (2,0), (2,2), (0,2), `Loop` on and a spacing of 1.5. Bullets land at path distances 0, 1.5, 3, 4.5, 6 and 7.5, and the outline is 8 long, so the last gap is 0.5 where all the others are 1.5. With a spacing of 1 the problem takes another form: the walk places nine bullets, and the ninth sits at (0,0), exactly on top of the first.

There is a second fault in the count. The cast in `(int)((distance - remainD) / _spacing) + 1` truncates toward zero, so when a segment is shorter than the carried offset by less than one spacing, the quotient is a small negative fraction, the cast gives 0 and the count becomes 1. That bullet goes past the end of the segment along its direction, which means it is off the polyline altogether.

Take spacing 1 and the open path (0,0), (2.5,0), (2.5,0.3), (5,0.3). The first segment gives bullets at x = 0, 1 and 2 and leaves `remainD` at 0.5. The second is only 0.3 long, yet it gets a bullet at (2.5,0.5), above the corner. The carried value then becomes 1.2, and the last two bullets land at x = 3.7 and 4.7. By path distance, the stray one belongs at (2.7,0.3).

Repeated vertices fail in a related way. A zero-length segment makes `sub / distance` a division by zero, so `dir` is not a number. If the carried offset is 0.5 with spacing 1, the count is again 1 and an invalid position goes into `Offsets`. A loop whose author also writes the first vertex again at the end can hit this in the closing block.

I could keep the carry and patch each case: clamp the count, skip the last bullet of a loop, rescale the spacing beforehand. But the rule exists twice, and a fitted spacing makes the end of the path land right on a rounding boundary, where a carry accumulated across segments may drop or duplicate the final bullet. I prefer to measure the path first, decide the number of bullets once, and then walk the segments handing out bullets by their distance from the start.

The closing edge then becomes an ordinary segment: I copy `_points` into a local list and append the first vertex when `_isLoop` is set and the last vertex differs from it. Working on a copy means `_points` itself never grows, so building the pattern again starts from the same vertices. Consecutive duplicates are dropped while parsing, so every segment in the walk has a direction. If all vertices coincide, there is no segment and no bullet, which is better than an invalid one.

Without `Fit`, the count is the truncated quotient of length and spacing plus one, the same rule as today's applied to the whole path. With `Fit`, I round that quotient to the nearest number of gaps, at least one, and divide the length by it. The 1.5 square rounds 5.33 to 5 gaps, so the spacing becomes 1.6 and a loop gets five bullets with equal gaps all round. An open path of length 2.5 with spacing 1 gets 2 gaps of 1.25, so bullets sit at 0, 1.25 and 2.5, one on each end.

The start of a loop must hold only one bullet in both modes. After the count is known, if the path is closed and the last bullet would land within a thousandth of a spacing of the end, I take one off. Comparing with a small tolerance rather than with zero matters because summed square roots rarely hit an exact multiple. The square with spacing 1 drops from nine bullets to eight, and the fitted one from six to five.

Inside the walk, a bullet belongs to the current segment while its distance does not exceed that segment's end, so one that falls on a corner is placed once. The final segment takes whatever is left, which keeps a fitted open path from losing its last bullet to a rounding error. On the short-segment example this gives x = 0, 1, 2, then (2.7,0.3), (3.7,0.3) and (4.7,0.3): only the stray bullet moves.

`Fit` is read like `Loop` and is off when absent, so existing configs keep their spacing. The constructor signature stays too, since `DanmakuCmp` creates the emitter with `new EdgeDanmaku(danmakuCmp, kv)`. One honest limit is that distances now come from the start rather than from a running remainder, so positions can differ in the last float digits, and a bullet sitting exactly on the end of an open path could in principle round the other way.

Tests should pin down the square with spacing 1 as eight distinct offsets, the fitted square with spacing 1.5 as five offsets 1.6 apart along the path, and the fitted open line with a bullet on each end. The 0.3 segment should yield (2.7,0.3), and a repeated vertex should give the same offsets as the path without it. A plain open path over long segments deserves a check against today's positions, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Places bullets at a fixed spacing along a polyline read from config, optionally closed back to
- * its first point. Also defines a launch effect that sends bullets outward from the pattern
+ * its first point. With Fit set, the spacing is adjusted so that the bullets cover the whole path
+ * evenly. Also defines a launch effect that sends bullets outward from the pattern
  * center. EdgeDanmaku builds Offsets in Initialize, and ExpandEffect runs when a bullet is
  * launched.
  */
@@ -13,12 +14,15 @@
 namespace Rebellion.Danmaku
 {
     /// <summary>
-    /// 弹幕生成状态：自定义布点
+    /// 弹幕生成状态：自定义布点，可选 Fit 微调间距以均匀铺满路径
     /// </summary>
     public class EdgeDanmaku : BulletEmitter
     {
         private float _spacing;
         private bool _isLoop;
+        private bool _isFit;
+        // Fraction of the spacing within which a bullet counts as sitting on the loop's start.
+        private const float SeamTolerance = 0.001f;
         private List<Vector2> _points = new List<Vector2>();
 
         public EdgeDanmaku(DanmakuCmp emitter,KeyValue kv) : base(emitter, kv)
@@ -30,49 +34,69 @@
                 foreach (Match match in Regex.Matches(pointsKV.Value, @"\[(.+?)\]"))
                 {
                     var strs = match.Groups[1].Value.Split(',');
-                    _points.Add(new Vector2(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture)));
+                    var point = new Vector2(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture));
+                    // A vertex repeated in a row would make a segment with no direction.
+                    if (_points.Count == 0 || point != _points[_points.Count - 1])
+                    {
+                        _points.Add(point);
+                    }
                 }
             }
             if (kv["Loop"] is { } loopKV)
             {
                 _isLoop = loopKV.GetBool();
             }
+            if (kv["Fit"] is { } fitKV)
+            {
+                _isFit = fitKV.GetBool();
+            }
         }
 
         public override void Initialize(Transform tsf)
         {
             base.Initialize(tsf);
-            float remainD = 0f;
-            for (int i = 1; i < _points.Count; i++)
+            // The closing edge of a loop is walked like any other segment.
+            var path = new List<Vector2>(_points);
+            if (_isLoop && _points[0] != _points[_points.Count - 1])
             {
-                var sub = _points[i] - _points[i - 1];
+                path.Add(_points[0]);
+            }
+            float length = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += (path[i] - path[i - 1]).magnitude;
+            }
+
+            var spacing = _spacing;
+            var count = (int)(length / spacing) + 1;
+            if (_isFit)
+            {
+                // Use the whole number of gaps closest to the configured spacing.
+                var gaps = Mathf.Max(1, Mathf.RoundToInt(length / spacing));
+                spacing = length / gaps;
+                count = gaps + 1;
+            }
+            // A loop ends on its first vertex, which already holds the first bullet.
+            if (_isLoop && count > 1 && length - spacing * (count - 1) < spacing * SeamTolerance)
+            {
+                count--;
+            }
+
+            int placed = 0;
+            float start = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                var sub = path[i] - path[i - 1];
                 var distance = sub.magnitude;
                 var dir = sub / distance;
-                // remainD carries over the leftover distance from the previous segment, so spacing
-                // stays even across corners. With spacing 1, a first segment of length 2.5 gets 3
-                // bullets at 0, 1 and 2. remainD then becomes 3 - 2.5 = 0.5, so the next segment
-                // starts 0.5 in.
-                var enableNum = (int)((distance - remainD) / _spacing) + 1;
-                for (int j = 0; j < enableNum; j++)
+                // Bullets are placed by distance from the path's start, so spacing stays even
+                // across corners. The last segment takes the rest, whatever the rounding.
+                while (placed < count && (i == path.Count - 1 || spacing * placed <= start + distance))
                 {
-                    Offsets.Add(_points[i - 1] + dir * (remainD + _spacing * j));
+                    Offsets.Add(path[i - 1] + dir * (spacing * placed - start));
+                    placed++;
                 }
-                remainD = enableNum * _spacing - distance + remainD;
-            }
-
-            // The closing segment uses the same rule from the last vertex back to the first,
-            // continuing with the remainder left by the final segment.
-            if (_isLoop)
-            {
-                int last = _points.Count - 1;
-                var sub = _points[0] - _points[last];
-                var distance = sub.magnitude;
-                var dir = sub / distance;
-                var enableNum = (int)((distance - remainD) / _spacing) + 1;
-                for (int j = 0; j < enableNum; j++)
-                {
-                    Offsets.Add(_points[last] + dir * (remainD + _spacing * j));
-                }
+                start += distance;
             }
         }
     }
